Scene 0's builder repeats the same construction by hand in several places, and this makes it harder to read and easy to get wrong. The music and the office sound each set up a looping AudioSource over three lines. The role windows make their Content objects and then find them again by child index. The main menu and the network test panel write a full Button call for every entry when only the label and the method change. Each pattern should be written once and the button lists should read as simple tables. The hierarchy, wiring and creation order must not change.

Load and Office build the whole first scene by hand, and the same few shapes of code keep coming back. Two of them are near copies. The Music object is made with Add<AudioSource>, and then its clip is set with Clip("Music") and loop is set to true. The office does the same on its own GameObject with office.AddComponent<AudioSource>(), Clip("Office") and loop set to true. The only differences are where the source comes from and which clip name is used.

The role windows have a more fragile pattern. A foreach over selectRole, connect and waiting, typed as UIWindow, sets UIWindowGroup and creates a Content object under each window. That object is thrown away at once. Three later lines then get it back with transform.GetChild(0). The comment above the loop has to explain the link between the two steps. The code only works because Content happens to be the first child of each window. If Add<UISelectRole> ever puts a child on the object, or if anyone creates something under a window before the loop, GetChild(0) quietly returns the wrong transform and the buttons and labels end up in the wrong place. The reference is already available when Obj is called, so it should simply be kept.

The button rows are the third pattern. The main menu makes three buttons that differ only in label and method name. The network test panel makes four that all repeat networkTest.transform and networkTest. In both places the real information is a list of label and method pairs, and that list is hard to pick out from the repeated arguments.

For the audio, I want one small static helper that takes an AudioSource and a clip name, sets clip and loop, and returns the source. It takes a source instead of creating one because the two callers get theirs differently. The Music source sits on a new object named "Music" from Add, while the office sound sits on the existing office GameObject, which also carries PlayAudioSourceOnEnable. Creating the source inside the helper would force one of those placements on both callers. The music line becomes Looping(Add<AudioSource>("Music"), "Music"), and the music variable is still used by the next line for the MusicManagerItem. The office line becomes a bare Looping call on office.AddComponent<AudioSource>(). The officeSound local was only used by the two lines that now go away, so I drop it.

For the windows, I want a helper that takes a UIWindow and the UIWindowGroup, sets the group, creates Content under the window and returns that Content transform. I call it three times in the same order the foreach used, selectRole, connect and then waiting, and keep the results as roleContent, connectContent and waitingContent. The old roleContent and connectContent lines that used GetChild(0) go away. The waiting window's title label takes waitingContent instead of waiting.transform.GetChild(0). The comment above the calls has to change because it describes GetChild(0) reading the objects below. It will now only say that each window gets its group and a Content object before any control is placed under it.

The order matters here. In the present code every window gets its group and its Content before the first role button exists, and the buttons, the IP field and the labels all come after. Calling the helper three times in a row keeps exactly that. Selecting the role gets its group and then its Content, then the connect window, then the waiting window, and nothing else runs in between. I considered calling the helper at each place where a window's controls are built, for example just before the Connect label. That would interleave Content creation with button creation. The hierarchy under each window would be the same, but the order in which objects are created would not, and a refactor has no reason to change that.

For the buttons I use a foreach over an array of (label, method) tuples with deconstruction. Each iteration makes one Button call on the shared parent and target. I thought about a shared helper that takes a parent, a target and a params array of pairs. That helper would need to name the type of Button's target parameter, and the two targets here are a UIMainMenu and a NetworkTest, so it would have to be generic or typed to a common base. I would have to check how Build declares Button before relying on either, and an inline loop does not need that. For the same reason I leave the role buttons as they are. They call three different targets, and a tuple array that mixes UIWaitingForAccountant, UIConnectToJanitor and UISelectRole would depend on type inference across tuple elements, which I do not want to rely on. Close and Love on the sheet are also left alone. Two rows do not make a table, and the switch and undo buttons have to stay separate calls because their results are kept.

A few things must not move. Both loops walk the array from index 0, so the buttons are created in the same order as before: Single player, Multiplayer, Exit, and then Start server, Start client, Test server, Test client. Button is still called with the same label strings, the same parent transform, the same target object and the same method names. The button names, parents and persistent listeners are therefore what they were. ButtonAudio on each button still gets Clip("Click") through Build, which is unaffected. The two loop variables, label and method, are new locals in Load, and no other local there uses those names. The second loop reuses them in a sibling scope, which C# allows.

Take the waiting window as an example. Today the loop creates WaitingForAccountant/Content and discards it. Later waiting.transform.GetChild(0) finds it again, because Content is the only child at that point, and the title label "Waiting for the accountant..." goes under it. With the helper, WindowContent(waiting, group) sets UIWindowGroup to the RoleWindows group, creates the same WaitingForAccountant/Content and returns its transform directly. The label goes under that same transform. The difference shows if the window ever has an extra first child. GetChild(0) would return that child, but the returned transform is still the Content object.

For the music, Clip("Music") still makes a silent mono clip of 480000 samples at 8000 Hz, which is 60 seconds times 8000, or returns it from the cache that Load has just filled. The source still loops. The office gets its 60 second "Office" clip in the same way. The order is unchanged because Looping sets clip before loop, as the present lines do. Both source objects are created at the same points as before: Music right after the ship, and the office sound as the first thing in Office.

The helpers go just before Office as private static methods, with short summary comments in the style of the other doc comments in the class. Neither is public, so nothing outside the class starts depending on them. Clip and Load keep their signatures. Commands still registers Load for scene 0, and Build still calls Clip("Click") and gets the same cached clip.

A test for this should build scene 0 and walk the hierarchy. SelectRole, ConnectToJanitor and WaitingForAccountant should each have Content as child 0, the expected controls under it, and UIWindowGroup pointing to RoleWindows. The Content of MainMenu should hold the three buttons in the listed order, each with a persistent onClick listener for the matching UIMainMenu method. The NetworkTest panel should have its four buttons after MyIP and ServerIP, with listeners for OnStartServer, OnStartClient, TestServerMessage and TestClientMessage. The Music and Office sources should have clips named "Music" and "Office" with loop set to true. A test that puts an extra child first under one of the windows before its controls are built would show the benefit of the change, although the scene itself never does that today.

@@ -74,18 +74,23 @@
 			ship.AddComponent<Animator>();
 			ship.AddComponent<ShipShake>().Amplitude = Vector3.one * 0.05f;
 
-			var music = Add<AudioSource>("Music");
-			music.clip = Clip("Music");
-			music.loop = true;
+			var music = Looping(Add<AudioSource>("Music"), "Music");
 			var musicItem = music.gameObject.AddComponent<MusicManagerItem>();
 
 			var canvas = Obj("Canvas").transform;
 			var menu = Add<UIMainMenu>("MainMenu", canvas);
 			context.UIMainMenu = menu;
 			var menuContent = Obj("Content", menu.transform).transform;
-			Button("Single player", menuContent, menu, "OnSinglePlayerPressed");
-			Button("Multiplayer", menuContent, menu, "OnMultiPlayerPressed");
-			Button("Exit", menuContent, menu, "OnExitGamePressed");
+			// Each pair is a label and the menu method its button calls, made in this order.
+			foreach (var (label, method) in new[]
+			{
+				("Single player", "OnSinglePlayerPressed"),
+				("Multiplayer", "OnMultiPlayerPressed"),
+				("Exit", "OnExitGamePressed")
+			})
+			{
+				Button(label, menuContent, menu, method);
+			}
 			var transition = Add<AnimationEventTrigger>("MenuTransition", menu.transform);
 			transition.Event = new UnityEvent();
 			// When the menu transition fires, its event calls Play on the music item.
@@ -99,24 +104,20 @@
 			var selectRole = context.UISelectRole = Add<UISelectRole>("SelectRole", group.transform);
 			var connect = context.UIConnectToJanitor = Add<UIConnectToJanitor>("ConnectToJanitor", group.transform);
 			var waiting = context.UIWaitingForAccountant = Add<UIWaitingForAccountant>("WaitingForAccountant", group.transform);
-			// Each window gets the group and a Content object as its first child, which
-			// GetChild(0) reads below.
-			foreach (UIWindow window in new UIWindow[] { selectRole, connect, waiting })
-			{
-				window.UIWindowGroup = group;
-				Obj("Content", window.transform);
-			}
-			var roleContent = selectRole.transform.GetChild(0);
+			// Each window gets the group and a Content object, made in this order before any
+			// control goes under them.
+			var roleContent = WindowContent(selectRole, group);
+			var connectContent = WindowContent(connect, group);
+			var waitingContent = WindowContent(waiting, group);
 			// The Janitor button shows the waiting window and the Accountant button shows the
 			// connection window, as wired here. Back calls Back on the role window.
 			Button("Janitor", roleContent, waiting, "Show");
 			Button("Accountant", roleContent, connect, "Show");
 			Button("Back", roleContent, selectRole, "Back");
-			var connectContent = connect.transform.GetChild(0);
 			Label("Title", connectContent, "Janitor's IP");
 			connect.InputFieldIP = Add<TMP_InputField>("IP", connectContent);
 			Button("Connect", connectContent, connect, "ValidateIP");
-			Label("Title", waiting.transform.GetChild(0), "Waiting for the accountant...");
+			Label("Title", waitingContent, "Waiting for the accountant...");
 
 			var chat = Add<ChatController>("Chat", canvas);
 			chat.JanitorBubble = Obj("JanitorBubble", chat.transform);
@@ -128,22 +129,42 @@
 			networkTest.ExcellentManager = excellent;
 			networkTest.MyIP = Add<Text>("MyIP", networkTest.transform);
 			networkTest.ServerIP = Add<InputField>("ServerIP", networkTest.transform);
-			Button("Start server", networkTest.transform, networkTest, "OnStartServer");
-			Button("Start client", networkTest.transform, networkTest, "OnStartClient");
-			Button("Test server", networkTest.transform, networkTest, "TestServerMessage");
-			Button("Test client", networkTest.transform, networkTest, "TestClientMessage");
+			// Each pair is a label and the test method its button calls, made in this order.
+			foreach (var (label, method) in new[]
+			{
+				("Start server", "OnStartServer"),
+				("Start client", "OnStartClient"),
+				("Test server", "TestServerMessage"),
+				("Test client", "TestClientMessage")
+			})
+			{
+				Button(label, networkTest.transform, networkTest, method);
+			}
 
 			context.JanitorStuffToActive = new List<GameObject>();
 			context.AccountantStuffToActive = new List<GameObject> { Office(menu) };
 		}
 
+		/// <summary>Sets the source to loop the named placeholder clip and returns it.</summary>
+		static AudioSource Looping(AudioSource source, string clip)
+		{
+			source.clip = Clip(clip);
+			source.loop = true;
+			return source;
+		}
+
+		/// <summary>Joins the window to the group and returns the Content object made under it for its controls.</summary>
+		static Transform WindowContent(UIWindow window, UIWindowGroup group)
+		{
+			window.UIWindowGroup = group;
+			return Obj("Content", window.transform).transform;
+		}
+
 		/// <summary>The accountant's side: the office camera on its shaking rig, the computer, BOX, the real sheet and the fake one.</summary>
 		static GameObject Office(UIMainMenu menu)
 		{
 			var office = Obj("Office");
-			var officeSound = office.AddComponent<AudioSource>();
-			officeSound.clip = Clip("Office");
-			officeSound.loop = true;
+			Looping(office.AddComponent<AudioSource>(), "Office");
 			office.AddComponent<PlayAudioSourceOnEnable>();
 			// BOX starts inactive, with a green Image.
 			menu.BOX = Obj("BOX", office.transform, active: false);
